The text and the numeric value lists each spell out the same closing columns: an IsSelected column when selection is allowed, then an IsAllowed column. The two copies match today, but nothing keeps them matching, so a change to a header, a flag or the order in one list can easily be missed in the other. The rule for these closing columns should be stated once and apply to both lists. This is a pure clean-up: for either value of canSelect, both lists must keep exactly the columns, order, header texts and settings they have now.

Both list-building bodies follow the same pattern. One starts from GetTextDisplayFields(), the other from GetNumericDisplayFields(), and that first call is the only real difference between them. After it, each adds an IsSelected column if canSelect is true, adds an IsAllowed column in every case, and returns the list. The column definitions are identical down to the last constructor argument, including the HandleEditControlManually initializer on IsSelected.

The weakness is that one rule lives in two places. Only the text body carries the remark that IsAllowed is added regardless of canSelect and always comes last; the numeric body relies on the reader noticing the same thing from the code. If someone changes the header key or the manual edit handling in one body, the other still compiles and quietly behaves differently. These are long positional constructor calls with several bare booleans, so a mismatch would be hard to spot in review.

I want one private method, AddSelectionFields, that takes the starting list and canSelect, adds the closing columns and hands the same list back. Each body then shrinks to a single return statement naming its own starting columns. The remark about IsAllowed moves along with the code it describes, so it now covers both lists. The comments at the top of the two bodies describe the complete column order and the counts, and those stay true, so I leave them alone.

I considered going further and building each boolean column through a small factory, since the two constructor calls differ only in field name and header key. I decided against it because IsSelected also sets HandleEditControlManually while IsAllowed leaves it untouched. A shared factory would need an extra parameter for that, and passing false for IsAllowed would assume what the default is. Keeping the two calls as they stand, once each, avoids that question and stays easy to read. Moving the logic down into the base class is another option, but the base probably serves lists that have no such columns, so this class is the better home.

A text list with two languages and canSelect true shows the behaviour. Today the result is the two language columns, sequence number, description, IsSelected and IsAllowed, six in all. With the new method the starting call supplies the first four, AddSelectionFields appends IsSelected and then IsAllowed, and the six come out in the same order. A numeric list with canSelect false gives Value, Description and IsAllowed today; afterwards the condition is skipped, only IsAllowed is appended, and the same three columns come back.

Some details must not shift. The header keys are written Gridheader_Selected and GridHeader_Allowed, with different capitalisation. That looks like a slip, but they are lookup keys, and the lookup may well be case-sensitive, so I copy them unchanged. The texts are also still fetched in the same order, Selected before Allowed, after the starting columns have been produced. The list returned is still the very list that the starting call created, extended in place, so no copy is introduced.

I make the method an instance method rather than a static one. It needs no state of its own that I can point to, but it goes through Methods.GetLanguageText just as the present bodies do, and an instance method keeps that name resolving in the same way. Being private, it adds nothing to the class's public surface. The dependency module binds ISelectionListValueDisplayFieldsBuilder to this class, and that binding needs no adjustment.

A test should cover four cases: text and numeric, each with canSelect true and false. For each it should check the field names in order, that IsAllowed is last, and that IsSelected is present only when canSelect is true. It is also worth asserting that HandleEditControlManually is true on IsSelected in both lists, since that setting is the easiest to lose. Such tests should hold equally before and after the clean-up, which is the point of it.

@@ -20,6 +20,28 @@
 
         #endregion Constructor
 
+        #region Private Methods
+        /// <summary>
+        /// Adds the closing columns that text and numeric value lists have in common
+        /// </summary>
+        /// <param name="output">List of Grid Fields to extend</param>
+        /// <param name="canSelect">Controls if the IsSelected column is added</param>
+        /// <returns>The given list of Grid Fields</returns>
+        private List<GridField> AddSelectionFields(List<GridField> output, bool canSelect)
+        {
+            if (canSelect)
+            {
+                output.Add(new GridField(typeof(bool), "IsSelected", Methods.GetLanguageText("Gridheader_Selected"), false, ColumnSortOrder.None, true)
+                { HandleEditControlManually = true });
+            }
+
+            // IsAllowed is added whether or not canSelect is set, and is always the last column.
+            output.Add(new GridField(typeof(bool), "IsAllowed", Methods.GetLanguageText("GridHeader_Allowed"), false, ColumnSortOrder.None, true));
+
+            return output;
+        }
+        #endregion Private Methods
+
         #region Methods
         /// <summary>
         /// Creates Grid Fields for AttributeValue Selection Lists that are not Numeric
@@ -31,18 +53,7 @@
             // Column order is: language columns, sequence number, description, the optional
             // selection column, then IsAllowed. With two languages this gives six columns when
             // canSelect is true and five when it is false.
-            List<GridField> output = GetTextDisplayFields();
-
-            if (canSelect)
-            {
-                output.Add(new GridField(typeof(bool), "IsSelected", Methods.GetLanguageText("Gridheader_Selected"), false, ColumnSortOrder.None, true)
-                { HandleEditControlManually = true });
-            }
-
-            // IsAllowed is added whether or not canSelect is set, and is always the last column.
-            output.Add(new GridField(typeof(bool), "IsAllowed", Methods.GetLanguageText("GridHeader_Allowed"), false, ColumnSortOrder.None, true));
-
-            return output;
+            return AddSelectionFields(GetTextDisplayFields(), canSelect);
         }
 
         /// <summary>
@@ -54,18 +65,7 @@
         {
             // The result is Value, Description, the optional IsSelected column and then IsAllowed,
             // so three or four columns.
-            List<GridField> output = GetNumericDisplayFields();
-
-
-            if (canSelect)
-            {
-                output.Add(new GridField(typeof(bool), "IsSelected", Methods.GetLanguageText("Gridheader_Selected"), false, ColumnSortOrder.None, true)
-                { HandleEditControlManually = true });
-            }
-
-            output.Add(new GridField(typeof(bool), "IsAllowed", Methods.GetLanguageText("GridHeader_Allowed"), false, ColumnSortOrder.None, true));
-
-            return output;
+            return AddSelectionFields(GetNumericDisplayFields(), canSelect);
         }
         #endregion Methods
     }
